The station dialog reads its country, areal and city lists by splitting every key on '|' and indexing the fields directly, in three places. A key with fewer than three fields makes the areal and city handlers throw while the user is choosing. A one-field key anywhere breaks every areal choice, even though its country still shows up in the list. The Unsorted/unknown-areal mapping is also repeated by hand in several spots. In "move" mode, opening the dialog copies all unchecked keys into the shared netradio.CityCountry for good. The cascading lists should read keys safely and consistently. Incomplete keys should be left out of all three lists. Move mode should leave the shared list untouched.

The dialog fills three cascading lists from `liste`, a SortedList whose keys are pipe-separated station records. Load builds the country list from field 0 of every key. `lstCountry_SelectedIndexChanged` builds the areal list from field 1 of the keys of the chosen country. `lstAreal_SelectedIndexChanged` builds the city list from field 2 of the keys whose first two fields match. Each of these splits the key again, often several times per key. None of them checks how many fields it got.

That is the weakness. Load only touches `Split('|')[0]`, which always exists, so a key like "Radio X" with no pipe at all still gives a country entry "Radio X". The areal handler's condition evaluates `item.Key.Split('|')[1]` for every key in `liste`, before it knows whether the country matches. One such key therefore throws IndexOutOfRangeException on every areal selection, for any country. Load picks index 0 of the country list, which fires the country handler, which picks index 0 of the areal list. So a single malformed key already breaks the form while it loads. A two-field key only fails later, once its country and areal are chosen, because `[2]` is then read as the city. The doc comment on the areal handler even states that matching keys "need a third field". That describes a precondition nobody enforces.

Take two examples. `liste` holds "Germany|Bavaria|Munich|x|y", "Germany|яяяunknownareal|Berlin|x|y" and "Radio X". Today the country list shows Germany, Radio X and Any. Germany is chosen at index 0, the areal list becomes Bavaria, the Unsorted label and Any, and index 0 is selected. The areal handler then reaches "Radio X", reads field 1 and throws. After the rework, "Radio X" has fewer than three fields and is skipped everywhere. The country list shows Germany and Any. The areal list is the same as before, and the city list for Bavaria shows Munich, Unsorted and Any. That is exactly what the current code produces when the short key is absent.

I want one place that decides whether a key is usable, rather than a bounds check sprinkled into each handler. A small static splitter returns the fields, or null when there are fewer than three. The country, areal and city collectors all go through it. That makes the rule the same for all three lists. The country list drops a short key too, because showing a country that can only lead to broken areal and city lists helps nobody. Three fields is the right floor, because the city is the deepest field these lists read. Title and URL are not read from keys here.

The Unsorted mapping gets the same treatment. The literal "яяяunknownareal" appears in load for `oldEntry`, twice in the country handler, once in the send handler and once in the areal handler. Each time it is paired with `netradio.sprache["lblUnsorted"]` in one direction or the other. I keep the token exactly as it stands in a private constant and add two tiny conversions, one from key field to shown text and one back. The token is part of the stored key format and of what the server scripts receive in `go`, so its value must not change by a single character. Only its spelling in the code moves to one place.

The areal collector has to reproduce today's rules precisely. Today, for a matching country, the token is added under the Unsorted label only if that label is not already present. A real areal is added only if it is not already a key. With the display conversion this becomes a single check: convert field 1 to its shown form, and add it if the list does not hold it yet. I checked the odd case of a real areal spelled like the localized Unsorted label. Whichever of the two comes first wins in both versions, so the two stay identical. The stored value is still the first key that produced the entry.

The city collector matches today's condition. That condition is field 0 plus field 1 equal to country plus shown areal, or field 1 equal to the token while the Unsorted label is shown. Converting the shown areal back to a key field gives the token exactly when Unsorted is shown, and the shown text otherwise. So "field 1 equals the shown text or its key form" covers both branches. The old code compared concatenated strings. Since neither side can contain a pipe once split, comparing the fields separately is the same test. The doubled `ContainsKey` check on the city disappears, because the inner test could never differ from the outer one.

The handlers keep everything around the collectors: hiding and showing the text boxes, appending Any last, and the index-0 selections that chain the country handler into the areal handler. In the city case they also keep adding Unsorted when it is missing. I leave the Any branch of the country handler alone. It never reads keys.

A second problem sits in load. `liste` is initialised to `netradio.CityCountry` itself. The "move" branch then adds every unchecked key to `liste`, which means it adds them to the program-wide list. After one opening in move mode, every other user of that list sees the unchecked stations as if they were regular ones, until the list is rebuilt elsewhere. That probably includes the station tree. The dialog only needs the union for its own lists, so I build a new SortedList from `netradio.CityCountry` and pass its `Comparer`, so the ordering stays what the shared list uses. The merge then goes into that copy. The "unchecked" and "topcharts" branches only swap the reference and never write, so they can keep pointing at the shared lists. The comments on the field and on the branch now say that a copy is merged.

I considered copying in every mode to be uniform. That costs a full copy on each opening for no gain, because nothing else in this form writes to `liste`. I also considered putting the bounds checks inline in each handler. That would keep three slightly different versions of the same rule plus three copies of the Unsorted mapping, which is the awkwardness I am trying to remove.

The send handler and `oldEntry` keep their formats. `oldEntry` is still country|areal|city|title|url, built at the same point in load and from the same controls. Only the Unsorted conversion now goes through the helper. The areal part of `go` is still the typed text when present, and otherwise the list text with Unsorted written as the token. The requests, scripts, the "AMPERSAND" replacement and the field truncation are untouched. netradio creates the form with `new maske()` and reads nothing more than what this class already exposes. The constructor, `go` and `oldEntry` keep their names and meaning.

Two behaviours a caller would notice are intended. Keys with fewer than three fields no longer appear, and no longer crash the lists. In move mode, `netradio.CityCountry` keeps the same keys before and after the dialog opens. Everything else the lists show is what well-formed data shows today, in the same order.

A test should build a `liste` with a one-field key, a two-field key and well-formed keys including the token. It should check that the country, areal and city collectors return exactly the expected entries without throwing. It should check that Unsorted appears once in the areal list and maps back to the token for `go` and `oldEntry`. It should also check that, after load in move mode, the count of `netradio.CityCountry` is unchanged while the form's lists include the unchecked stations.

@@ -26,8 +26,9 @@
         public string go = string.Empty;
         /// <summary>
         /// Source of station keys. Each key is a pipe-separated string whose first three fields are
-        /// country, areal and city. Load may replace it with another list or merge unchecked keys
-        /// into it.
+        /// country, areal and city; keys with fewer than three fields are left out of every list.
+        /// Load may replace it with another list or with a copy that has unchecked keys merged in,
+        /// so the shared netradio.CityCountry is never changed here.
         /// </summary>
         private SortedList<string, string> liste = netradio.CityCountry;
         /// <summary>
@@ -39,6 +40,102 @@
         public maske()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Areal field that stored keys use for stations without a known areal. The areal list
+        /// shows the localized Unsorted label in its place.
+        /// </summary>
+        private const string UnknownAreal = "яяяunknownareal";
+
+        /// <summary>
+        /// Splits a station key into its pipe-separated fields. Only keys with at least country,
+        /// areal and city take part in the lists; a shorter key gives null and is skipped.
+        /// </summary>
+        private static string[] KeyFields(string key)
+        {
+            string[] fields = key.Split('|');
+            if (fields.Length < 3)
+                return null;
+            return fields;
+        }
+
+        /// <summary>
+        /// Turns the areal field of a key into the text the areal list shows for it.
+        /// </summary>
+        private static string ArealToDisplay(string areal)
+        {
+            if (areal.Equals(UnknownAreal))
+                return netradio.sprache["lblUnsorted"];
+            return areal;
+        }
+
+        /// <summary>
+        /// Turns a text shown in the areal list back into the field that keys store.
+        /// </summary>
+        private static string ArealToKey(string shown)
+        {
+            if (shown.Equals(netradio.sprache["lblUnsorted"]))
+                return UnknownAreal;
+            return shown;
+        }
+
+        /// <summary>
+        /// One entry per distinct country of the usable keys, in sorted order. Each value is the
+        /// first key that gave the country.
+        /// </summary>
+        private SortedList<string, string> CountriesOf()
+        {
+            SortedList<string, string> countries = new SortedList<string, string>();
+            foreach (KeyValuePair<string, string> item in liste)
+            {
+                string[] fields = KeyFields(item.Key);
+                if (fields != null && !countries.ContainsKey(fields[0]))
+                    countries.Add(fields[0], item.Key);
+            }
+            return countries;
+        }
+
+        /// <summary>
+        /// One entry per distinct areal of the usable keys of a country, as the areal list shows
+        /// it: the unknown-areal token appears once under the Unsorted label. Each value is the
+        /// first key that gave the entry.
+        /// </summary>
+        private SortedList<string, string> ArealsOf(string country)
+        {
+            SortedList<string, string> areals = new SortedList<string, string>();
+            foreach (KeyValuePair<string, string> item in liste)
+            {
+                string[] fields = KeyFields(item.Key);
+                if (fields == null || !fields[0].Equals(country))
+                    continue;
+                string shown = ArealToDisplay(fields[1]);
+                if (!areals.ContainsKey(shown))
+                    areals.Add(shown, item.Key);
+            }
+            return areals;
+        }
+
+        /// <summary>
+        /// One entry per distinct city of the usable keys whose country matches and whose areal
+        /// matches the shown areal, or is the unknown-areal token when Unsorted is shown. Each
+        /// value is the first key that gave the city.
+        /// </summary>
+        private SortedList<string, string> CitiesOf(string country, string shownAreal)
+        {
+            string areal = ArealToKey(shownAreal);
+            SortedList<string, string> cities = new SortedList<string, string>();
+            foreach (KeyValuePair<string, string> item in liste)
+            {
+                string[] fields = KeyFields(item.Key);
+                if (fields == null || !fields[0].Equals(country))
+                    continue;
+                if (!fields[1].Equals(shownAreal) && !fields[1].Equals(areal))
+                    continue;
+                if (!cities.ContainsKey(fields[2]))
+                    cities.Add(fields[2], item.Key);
+            }
+            return cities;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -88,29 +185,31 @@
                 txtURL.Text = netradio.einstellungen["urlopen"];
             txtURL.SelectionStart = 1;
 
-            SortedList<string, string> countries = new SortedList<string, string>();
-
             // The "admin" setting picks the key source: "unchecked" and "topcharts" swap liste for
-            // another list, "move" adds every unchecked key not already present, and any other
-            // value keeps netradio.CityCountry.
+            // another list, "move" uses a copy of netradio.CityCountry with every unchecked key
+            // added that is not already present, and any other value keeps netradio.CityCountry.
             if (netradio.einstellungen["admin"].Equals("unchecked"))
             { liste = netradio.CityCountryUnchecked; }
             else if (netradio.einstellungen["admin"].Equals("topcharts"))
             { liste = netradio.CityCountryCharts; }
-            else if (netradio.einstellungen["admin"].Equals("move")) 
-                { foreach (KeyValuePair<string, string> lis in netradio.CityCountryUnchecked) { if (!liste.ContainsKey(lis.Key)) { liste.Add(lis.Key, lis.Value); } } }
-
-            // The areal list shows the localized Unsorted label, but stored keys use the token
-            // "яяяunknownareal". Map the label back so oldEntry matches the stored key.
-            string arealKey = lstAreal.Text.Equals(netradio.sprache["lblUnsorted"]) ? "яяяunknownareal" : lstAreal.Text;
+            else if (netradio.einstellungen["admin"].Equals("move"))
+            {
+                // The merge goes into a copy with the same ordering, so the shared list keeps
+                // only its own keys however often the form is opened.
+                liste = new SortedList<string, string>(netradio.CityCountry, netradio.CityCountry.Comparer);
+                foreach (KeyValuePair<string, string> lis in netradio.CityCountryUnchecked) { if (!liste.ContainsKey(lis.Key)) { liste.Add(lis.Key, lis.Value); } }
+            }
+
+            // The areal list shows the localized Unsorted label, but stored keys use the
+            // UnknownAreal token. Map the label back so oldEntry matches the stored key.
+            string arealKey = ArealToKey(lstAreal.Text);
             // Built after the three lists were cleared and before they are refilled. Its last
             // field is the stored URL setting, not the URL box.
             this.oldEntry = lstCountry.Text + '|' + arealKey + '|' + lstCity.Text + '|' + txtTitle.Text + '|' + netradio.einstellungen["urlopen"];
 
-            // Keys are pipe-separated and the first field is the country. countries keeps one country per
-            // key, in sorted order.
-            foreach (KeyValuePair<string, string> item in liste)
-            { if (!countries.ContainsKey(item.Key.Split('|')[0])) { countries.Add(item.Key.Split('|')[0], item.Key); } }
+            // One country per usable key, in sorted order. Keys with fewer than three fields are
+            // skipped here as in the areal and city lists.
+            SortedList<string, string> countries = CountriesOf();
             
             // Countries come out in the SortedList's key order.
             foreach (KeyValuePair<string, string> kl in countries)
@@ -190,10 +289,8 @@
                 // record matches the keys in liste.
                 if (txtAreal.Text.Trim().Length != 0)
                     go = go + "|" + txtAreal.Text.Trim();
-                else if (lstAreal.Text.Equals(netradio.sprache["lblUnsorted"]))
-                    go = go + "|" + "яяяunknownareal";
                 else
-                    go = go + "|" + lstAreal.Text;
+                    go = go + "|" + ArealToKey(lstAreal.Text);
 
                 if (txtCity.Text.Trim().Length != 0)
                     go = go + "|" + txtCity.Text.Trim();
@@ -244,30 +341,16 @@
         /// <summary>
         /// For a real country, the areal list is rebuilt with one entry per distinct second key
         /// field of that country. The unknown-areal token is shown once under the Unsorted label,
-        /// entries follow key order, and Any comes last.
+        /// entries follow key order, and Any comes last. Keys with fewer than three fields are
+        /// skipped.
         /// </summary>
         private void lstCountry_SelectedIndexChanged(object sender, EventArgs e)
         {
-            SortedList<string, string> list = new SortedList<string, string>();
             if (!lstCountry.Text.Equals(netradio.sprache["lblAny"]))
             {
                 txtCountry.Visible = false;
                 lstAreal.Items.Clear();
-                foreach (KeyValuePair<string, string> item in liste)
-                {                    
-                    if (item.Key.Split('|')[0].Equals(lstCountry.Text))
-                    {
-                        if (!list.ContainsKey(item.Key.Split('|')[1]))
-                        {
-                            if (item.Key.Split('|')[1].Equals("яяяunknownareal") && !list.ContainsKey(netradio.sprache["lblUnsorted"]))
-                                list.Add(netradio.sprache["lblUnsorted"], item.Key);
-                            if (!item.Key.Split('|')[1].Equals("яяяunknownareal"))
-                                list.Add(item.Key.Split('|')[1], item.Key);
-                        }                        
-                    }
-                }
-
-                foreach (KeyValuePair<string, string> item in list)
+                foreach (KeyValuePair<string, string> item in ArealsOf(lstCountry.Text))
                     lstAreal.Items.Add(item.Key);
 
                 
@@ -345,28 +428,16 @@
 
         /// <summary>
         /// Cities are taken from keys whose first two fields match the chosen country and areal, or
-        /// whose areal is the unknown token when Unsorted is chosen. Matching keys need a third
-        /// field, since it is read as the city.
+        /// whose areal is the unknown token when Unsorted is chosen. Keys with fewer than three
+        /// fields are skipped, so every city comes from a key that really has one.
         /// </summary>
         private void lstAreal_SelectedIndexChanged(object sender, EventArgs e)
         {
-            SortedList<string, string> cities = new SortedList<string, string>();
             if (!lstAreal.Text.Equals(netradio.sprache["lblAny"]))
             {
                 txtAreal.Visible = false;
                 lstCity.Items.Clear();
-                foreach (KeyValuePair<string, string> item in liste)
-                {
-                    if (item.Key.Split('|')[0] + '|' + item.Key.Split('|')[1] == lstCountry.Text + '|' + lstAreal.Text
-                    || item.Key.Split('|')[0] + '|' + item.Key.Split('|')[1] == lstCountry.Text + '|' + "яяяunknownareal" && lstAreal.Text.Equals(netradio.sprache["lblUnsorted"]))
-                    {
-                        if (!cities.ContainsKey(item.Key.Split('|')[2]))
-                        {
-                            if (!cities.ContainsKey(item.Key.Split('|')[2]))
-                                cities.Add(item.Key.Split('|')[2], item.Key);
-                        }
-                    }
-                }
+                SortedList<string, string> cities = CitiesOf(lstCountry.Text, lstAreal.Text);
                 // Unsorted is always offered and sorted among the city names, while Any is
                 // appended last.
                 if (!cities.ContainsKey(netradio.sprache["lblUnsorted"]))
